While the colour picker is held over a crystal, the crystals it would repaint only shrink. Nothing on the board shows which colour they are about to get, so the player must remember what the picker holds and learns the result only after the bomb is spent. While the picker is over a valid target, the affected crystals should alternate between their present look and the look they would get, starting with the new one. When they stop being affected, or the drag ends without a repaint, they must look as before. What a release repaints must not change.

The picker has a selection step that runs while it is held over a target. A crystal that qualifies goes into `manager.smartBombSelectedCrystals` and is scaled by `manager.cDrawMiniatureFactor`; one that stops qualifying is taken out and scaled back to 1. That scaling is the only feedback at these points. It tells the player which crystals are affected, but not what happens to them.

For this bomb the missing half matters. The sprite of a crystal is replaced only in the release branch, together with `c.color` and `c.hexSpriteIndex`, and by then the picker has already been removed from `manager.inventory[slot]`. So the first moment the board shows the outcome is the moment it can no longer be avoided.

The simplest idea is to swap in the picked sprite for as long as a crystal is selected. I decide against a steady swap, because it hides the other half of the information: the player would no longer see which colour is being replaced, and the selected crystals would resemble smaller crystals that already have the picked colour. Alternating between the two sprites shows both, and starting with the picked one means even a short hover is informative.

A second idea is to change `c.color` and `c.hexSpriteIndex` early and put them back later. That is wrong here. `ConditionsToRemoveFromSelections` compares `c.color` with the colour of the drag target, so recolouring a crystal, or the target itself, would disturb the selection as it is being built. Other game code probably reads the colour for matching as well. The preview therefore touches only the sprite on the renderer under `SpriteChild`, and the data keeps telling the truth.

To put a crystal back I need to know what it looked like. Recomputing the sprite from `hexSprites` and the crystal's index would probably do for an ordinary crystal, but I can't assume every crystal on the board is drawn that way. Remembering the actual sprite in a dictionary keyed by crystal avoids the assumption. The entry is written only when none exists, so a crystal selected twice can't have the picked sprite recorded as its own.

Take a picker with `pickedIndex` 2 held over a crystal with `hexSpriteIndex` 0. Today the crystal shrinks and its sprite stays what it was, whether the hover lasts a tenth of a second or ten seconds. With a phase of 0.4 seconds, at 0.1 seconds it shows `hexSprites[2]`; at 0.5 seconds `Mathf.Repeat` over 0.8 gives 0.5, which is not below 0.4, so its own sprite is back; at 0.9 seconds the repeat gives 0.1 and the picked sprite returns. Throughout, `hexSpriteIndex` is still 0.

The clock is `Time.unscaledTime`, because the blink is a cue for the person and should keep the same pace whatever the time scale is. The start time is reset whenever a crystal joins the preview. That keeps all crystals in step with each other and makes a newly targeted colour show the picked sprite at once, instead of inheriting whichever half of the cycle was running.

There are three ways out of the preview. A crystal that leaves the selection while a target remains is restored where it is removed from the list. When the drag target is null, every preview ends at the top of that branch. I go through my own dictionary there and not through the manager's list, so the restoration doesn't depend on that list still holding the same crystals. The game-over and pause handling sets the target to null just before, so it falls into the same path.

The third way is a successful release. I end all previews as the first thing in that branch, before the inventory changes and before `manager.ActionAfterUserInput()`, so whatever that call does, it finds the crystals drawn as they really are. The existing loop then assigns the colour, index and sprite as it does now. Since it all happens within one call, no frame should be drawn between the restoration and the repaint, and the result is the same in whichever half of the blink the player lets go.

The game may also change a crystal while it is being previewed. If its renderer holds a sprite that is neither its remembered one nor the picked one, somebody else set it, and I leave it alone. One case slips past that check: a crystal that has meanwhile been given the picked colour shows the picked sprite legitimately. Ending the preview therefore keeps the picked sprite when `c.color == pickedColor` and restores the old one otherwise.

Crystals can also disappear during a hover. An entry whose crystal Unity has already destroyed compares equal to null and is skipped, then dropped when the dictionary is cleared. A crystal flagged `destroyed` but still present goes back to its own sprite, as offering it a new colour makes no sense.

The renderer lookup through `transform.Find("SpriteChild")` is now needed in more than the release loop, so I give it one small helper and have the loop use it too. It runs per previewed crystal while the picker is being held. The number of crystals of one colour on a board is probably small, so I don't keep the renderers as well.

The game manager creates this component with `AddComponent`, so an inspector setting for the phase length would have no prefab to live on, and a private constant is enough. The public members keep their names and types, and the existing test that fetches the component from `Bomb(3)` still compiles. The only thing a caller can notice is that the sprite of a selected crystal may temporarily be the picked one.

A test should hold a picker over a crystal of another colour, run the selection, and check that the affected crystals draw the picked sprite while `color` and `hexSpriteIndex` are unchanged. It should then drag to nothing and expect the earlier sprites back, and move from one colour to another and expect the first group restored. Finally, a release on a valid target should leave the new colour, index and sprite in agreement, including when it happens more than 0.4 seconds into the hover.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.HoneycombHex
 {
     /// <summary>
     /// Dragged onto a crystal to repaint every crystal of that colour without rock to this picker's
-    /// colour; a quick click instead cycles the colour.
+    /// colour; a quick click instead cycles the colour. While it is held over a valid target, the
+    /// affected crystals alternate between their own sprite and the one they would get.
     /// </summary>
     public class SmartBombColourPicker : SmartBombBase, IDraggable
     {
@@ -12,6 +14,12 @@
         public int pickedIndex;
         private float timeOfPickUp;
 
+        // How long, in real seconds, a previewed crystal shows each of its two sprites in turn.
+        private const float PreviewPhaseLength = 0.4f;
+        // The crystals being previewed, each with the sprite it had before its preview began.
+        private readonly Dictionary<Crystal, Sprite> previewedSprites = new Dictionary<Crystal, Sprite>();
+        private float timeOfPreviewStart;
+
         public override void Start()
         {
             base.Start();
@@ -48,6 +56,9 @@
 
             if (manager.smartBombDragTarget != null && manager.smartBombSelectedCrystals.Count > 0 && !manager.gameOver && !manager.gamePaused)
             {
+                // The crystals get their real sprites back first, so that the rest of the game
+                // never acts on a board that still shows the preview.
+                EndAllPreviews();
                 manager.hasHexPickerUsed = true;
                 manager.inventory[slot].Remove(this);
                 manager.ActionAfterUserInput();
@@ -61,7 +72,7 @@
                     c.hexSpriteIndex = pickedIndex;
                     // Colour, sprite index and sprite are changed together so the crystal looks
                     // like the colour it now holds.
-                    c.gameObject.transform.Find("SpriteChild").GetComponent<SpriteRenderer>().sprite = manager.hexSprites[c.hexSpriteIndex];
+                    CrystalRenderer(c).sprite = manager.hexSprites[c.hexSpriteIndex];
                     StartCoroutine(c.AlterScale(1, 0, true));
                 }
                 manager.PlaySwapSound();
@@ -105,6 +116,7 @@
 
             if (manager.smartBombDragTarget == null)
             {
+                EndAllPreviews();
                 foreach (Crystal c in manager.smartBombSelectedCrystals)
                 {
                     if (c == null)
@@ -126,13 +138,16 @@
                     {
                         manager.smartBombSelectedCrystals.Add(c);
                         c.StartCoroutine(c.AlterScale(manager.cDrawMiniatureFactor, 0, true));
+                        BeginPreview(c);
                     }
                     else if (ConditionsToRemoveFromSelections(c) && itemPosition != -1)
                     {
                         manager.smartBombSelectedCrystals.Remove(c);
                         StartCoroutine(c.AlterScale(1, 0, true));
+                        EndPreview(c);
                     }
                 }
+                UpdatePreviews();
             }
         }
 
@@ -152,5 +167,72 @@
         {
             return c.color != manager.smartBombDragTarget.color || c.rockLevel > 0;
         }
+
+        private void BeginPreview(Crystal c)
+        {
+            // Only the drawn sprite changes during a preview. The crystal keeps its colour and
+            // sprite index, because the selection conditions compare colours.
+            if (!previewedSprites.ContainsKey(c))
+                previewedSprites.Add(c, CrystalRenderer(c).sprite);
+
+            // Restarted for every newcomer, so all crystals alternate together and the picked
+            // colour is shown first.
+            timeOfPreviewStart = Time.unscaledTime;
+        }
+
+        private void UpdatePreviews()
+        {
+            float elapsed = Time.unscaledTime - timeOfPreviewStart;
+            bool showPicked = Mathf.Repeat(elapsed, 2 * PreviewPhaseLength) < PreviewPhaseLength;
+
+            foreach (KeyValuePair<Crystal, Sprite> preview in previewedSprites)
+            {
+                if (preview.Key == null)
+                    continue;
+
+                // A crystal that is being destroyed goes back to its own sprite.
+                DrawPreview(preview.Key, preview.Value, showPicked && !preview.Key.destroyed);
+            }
+        }
+
+        private void EndPreview(Crystal c)
+        {
+            Sprite ownSprite;
+            if (previewedSprites.TryGetValue(c, out ownSprite))
+            {
+                // If the game gave the crystal the picked colour meanwhile, that sprite is right.
+                DrawPreview(c, ownSprite, c.color == pickedColor);
+                previewedSprites.Remove(c);
+            }
+        }
+
+        private void EndAllPreviews()
+        {
+            foreach (KeyValuePair<Crystal, Sprite> preview in previewedSprites)
+            {
+                if (preview.Key == null)
+                    continue;
+
+                DrawPreview(preview.Key, preview.Value, preview.Key.color == pickedColor);
+            }
+            previewedSprites.Clear();
+        }
+
+        private void DrawPreview(Crystal c, Sprite ownSprite, bool showPicked)
+        {
+            SpriteRenderer crystalRenderer = CrystalRenderer(c);
+            Sprite pickedSprite = manager.hexSprites[pickedIndex];
+
+            // Any third sprite was set by the game after the preview began and has to stay.
+            if (crystalRenderer.sprite != ownSprite && crystalRenderer.sprite != pickedSprite)
+                return;
+
+            crystalRenderer.sprite = showPicked ? pickedSprite : ownSprite;
+        }
+
+        private static SpriteRenderer CrystalRenderer(Crystal c)
+        {
+            return c.gameObject.transform.Find("SpriteChild").GetComponent<SpriteRenderer>();
+        }
     }
 }
